Images looked up by name are remembered from the first successful resource lookup and then never change. If the application assigns another ResourceManager or switches its UI culture, names already looked up keep returning the picture from the old manager or language, while new names come from the new one, so the result is a mix.

Lookups should always reflect the ResourceManager and UI culture in force at that moment, and give nothing from a manager that has been unset. Images inserted directly must survive such switches, keep taking precedence, and still replace whatever the name held.

GetImageSource first asks one dictionary, cache, for the name and returns whatever non-null image it finds. Only on a miss does it go to ResourceManager, and then it stores the converted bitmap through AddBitmap, which puts it in that same dictionary. The key is the bare name, so nothing in an entry says where the image came from.

That is the cause of the problem. ResourceManager is a settable auto-property, so the class plainly allows the source to be replaced, yet assigning it touches nothing but the property. An image converted from the previous manager keeps winning at the first check, and the new manager is never asked for that name. The setter works only for names that have no image in cache yet.

The UI culture has the same flaw in a quieter form. GetObject(name) without a culture argument resolves against the current UI culture, so the result depends on a second input that the key omits. Take a name "logo" with an English and a German bitmap. Under en the first lookup converts the English one. After a switch to de, the present lines find "logo" in cache and return the English image again. With the new lines, the de lookup finds no image held for that culture, asks the manager with de and returns the German one. Going back to en returns the English image already held.

For the manager, suppose A and B both contain "save". Today a lookup under A, then an assignment of B, then another lookup gives A's picture. Afterwards, assigning B empties the images that came from resources, so the second lookup converts B's picture. If B has no "save", the answer becomes null where today it is A's picture, and that is the honest answer for the manager in force.

The simplest remedy would be to clear cache whenever the manager changes. I reject it because directly inserted images live in the same dictionary. They have no source to be reloaded from, so clearing would lose them for good, or silently swap them for a resource of the same name. The two kinds of image have different lifetimes, and I want that to show in the data: insertedImages for what callers put in, resourceImages for what can always be fetched again.

I also consider a single dictionary whose entries record their manager and culture and count as stale when either differs. It would work, but a stale entry stays in memory until its name is asked for again, and alternating between two cultures converts the bitmap on every switch. Separate maps make the manager case a plain Clear and let each culture keep its own image.

Within resourceImages I nest by name first and culture second. The other nesting would serve lookups equally well, but a direct insertion has to forget a name in every culture at once, and with the name outermost that is one Remove. The price is that a bitmap which exists only in the neutral resources is converted once for each culture that asks for it. I accept that: the number of UI cultures in one process is probably small, and the manager does not tell us which fallback level supplied the object.

Precedence needs care. Today an inserted image overwrites the entry and is returned from then on, so insertedImages has to be consulted first, regardless of culture. An inserted null counts as a miss today and leads to a fresh load from the resources. To keep that, AddImageSource drops the name from resourceImages before storing, so inserting null still forces a new conversion instead of bringing back an older image. A null name still fails with an ArgumentNullException, now from Remove rather than from the indexer.

The setter has two cases worth fixing deliberately. Assigning the same manager again must not throw away converted images, since start-up code may well do so more than once, hence the reference comparison. Assigning null is a real change and drops everything that came from resources. That differs from today, where images already looked up remain available after the manager is unset, and it matches the rule that without a manager only inserted images can be found.

I read CurrentUICulture once in GetImageSource and hand it to the helper, which uses it both as the key and as the argument to GetObject. That way an image cannot be filed under a culture other than the one it was fetched for. A missing resource, or one that is not a Bitmap, still yields null and is not remembered, so a name absent in one culture has no effect on any other.

Callers need no change. NameToBitmapConverter passes an image name to GetImageSource and still gets an ImageSource or null. What this does not do is repaint: a binding that has already taken its image probably keeps it until it is evaluated again, so code that switches language still has to refresh its views. That belongs with the code doing the switch, and the promise here covers the lookup only.

Tests should pin down the lifetimes. With two managers that share a name, the image must change on assignment, and reassigning the same manager must return the identical instance. With two UI cultures, each must get its own bitmap, and returning to the first must give back its earlier instance. An inserted image must survive both kinds of switch. Inserting null over a name must lead back to the resource as a newly converted image, and unsetting the manager must make a previously loaded name return null while an inserted one is still found.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide map from names to WPF ImageSources, filled lazily. On a miss, a
  * System.Drawing bitmap is fetched from the assignable ResourceManager and converted. Images can
- * also be inserted directly, replacing whatever the name held.
+ * also be inserted directly, replacing whatever the name held. Images from resources are kept per
+ * UI culture and dropped when another ResourceManager is assigned; inserted images stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Windows.Media;
@@ -16,7 +18,15 @@
     public class ImageSourceCache
     {
         private static ImageSourceCache instance = new ImageSourceCache();
-        private Dictionary<string, ImageSource> cache = new Dictionary<string, ImageSource>();
+
+        // Images put in by callers. They have no source to be reloaded from.
+        private Dictionary<string, ImageSource> insertedImages = new Dictionary<string, ImageSource>();
+
+        // Images converted from resourceManager, by name and then by the UI culture asked for.
+        private Dictionary<string, Dictionary<CultureInfo, ImageSource>> resourceImages =
+            new Dictionary<string, Dictionary<CultureInfo, ImageSource>>();
+
+        private ResourceManager resourceManager;
 
         private ImageSourceCache()
         {
@@ -24,12 +34,26 @@
 
         /// <summary>
         /// Can be set from outside but read only inside the class. When it is unset, lookups for
-        /// uncached names return null.
+        /// names without an inserted image return null. Assigning a different manager, or null,
+        /// drops all images loaded from the previous one; assigning the same one keeps them.
         /// </summary>
         public static ResourceManager ResourceManager
         {
-            private get;
-            set;
+            private get
+            {
+                return ImageSourceCache.Instance.resourceManager;
+            }
+
+            set
+            {
+                if (ReferenceEquals(ImageSourceCache.Instance.resourceManager, value))
+                {
+                    return;
+                }
+
+                ImageSourceCache.Instance.resourceManager = value;
+                ImageSourceCache.Instance.resourceImages.Clear();
+            }
         }
 
         private static ImageSourceCache Instance
@@ -70,8 +94,10 @@
         }
 
         /// <summary>
-        /// Null or empty names return null. A cached entry holding null counts as a miss and is
-        /// reloaded. A resource that is missing or not a Bitmap returns null and is not cached.
+        /// Null or empty names return null. An inserted image wins over a resource of the same name
+        /// in every culture, but an inserted null counts as a miss. Otherwise the resource for the
+        /// current UI culture is returned. A resource that is missing or not a Bitmap returns null
+        /// and is not cached.
         /// </summary>
         public static ImageSource GetImageSource(string name)
         {
@@ -80,18 +106,41 @@
                 return null;
             }
 
-            if (ImageSourceCache.Instance.cache.TryGetValue(name, out var value) && value != null)
+            if (ImageSourceCache.Instance.insertedImages.TryGetValue(name, out var value) && value != null)
             {
                 return value;
             }
 
-            var img = ImageSourceCache.ResourceManager?.GetObject(name) as System.Drawing.Bitmap;
+            return ImageSourceCache.GetResourceImage(name, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Converts a resource on its first use in each culture. A bitmap that the manager finds
+        /// only by falling back to a parent culture is converted once per culture asking for it.
+        /// </summary>
+        private static ImageSource GetResourceImage(string name, CultureInfo culture)
+        {
+            var images = ImageSourceCache.Instance.resourceImages;
+            if (images.TryGetValue(name, out var byCulture) && byCulture.TryGetValue(culture, out var value))
+            {
+                return value;
+            }
+
+            var img = ImageSourceCache.ResourceManager?.GetObject(name, culture) as System.Drawing.Bitmap;
             if (img == null)
             {
                 return null;
             }
 
-            return ImageSourceCache.AddBitmap(name, img);
+            var converted = ImageSourceCache.Convert(img);
+            if (byCulture == null)
+            {
+                byCulture = new Dictionary<CultureInfo, ImageSource>();
+                images[name] = byCulture;
+            }
+
+            byCulture[culture] = converted;
+            return converted;
         }
 
         public static ImageSource AddBitmap(string name, System.Drawing.Bitmap bmp)
@@ -100,12 +149,14 @@
         }
 
         /// <summary>
-        /// The indexer assignment overwrites any entry with the same name and returns img
-        /// unchanged.
+        /// Overwrites any image with the same name and returns img unchanged. Images loaded from
+        /// resources under that name are forgotten in all cultures, so inserting null makes the
+        /// next lookup load the resource afresh.
         /// </summary>
         public static ImageSource AddImageSource(string name, ImageSource img)
         {
-            return ImageSourceCache.Instance.cache[name] = img;
+            ImageSourceCache.Instance.resourceImages.Remove(name);
+            return ImageSourceCache.Instance.insertedImages[name] = img;
         }
     }
 }
